TimerStub stores Interval and AutoReset but neither has any effect: a test decides by hand how often Elapsed fires, so code that sets the wrong interval, or expects a one-shot timer to repeat, still passes. Tests should be able to move simulated time forward by a number of milliseconds, through Test_AdvanceTime, and have Elapsed fire as often as the interval and AutoReset dictate, with the number of firings returned. Unusable amounts of time, or a running timer without a positive interval, should fail with an exception. Existing tests that fire the event directly must behave exactly as today.

The stub has one way to make anything happen: Test_FireElapsedEvent, which calls the combined delegate when Enabled is true and there is a subscriber. Interval and AutoReset are plain auto-properties, and the comment on the parameterless constructor says openly that the interval is only stored and never drives firing. The production code's choice of interval therefore has no observable consequence beyond the value being readable, and the choice of AutoReset has none either.

That makes a whole class of mistakes invisible. Take a stub with Interval 1000 and AutoReset false, started, with one subscriber. Calling Test_FireElapsedEvent three times runs the handler three times, although a one-shot timer should signal once. Change Interval to 5000 and the result is the same three calls. A test that wants to say that after two and a half seconds the handler has run twice can only do the division itself and fire twice, which tests the arithmetic in the test and not the configuration of the timer.

What I want is a simulated clock that the test moves. Test_AdvanceTime takes milliseconds, the unit Interval already uses, and walks from one due moment to the next until the given time is used up. The stub remains hand-driven: no real time passes and no thread is involved, so tests stay deterministic. The method returns how many times the timer elapsed, which lets a test check the schedule even without a subscriber.

I considered making Test_FireElapsedEvent itself respect AutoReset by clearing Enabled after a one-shot signal. That would be smaller, but AutoReset is false by default here, so any existing test that starts the stub and fires twice without touching AutoReset would silently get one call instead of two. I leave that method's behaviour alone and state in its comment that it ignores interval, AutoReset and clock. The cost is a default worth knowing about: a test that wants repetition under simulated time has to have AutoReset set to true, by itself or by the code under test.

The clock needs to remember partial intervals, otherwise two steps of 500 would never reach 1000. I keep that in one field, sinceLastElapsed. With Interval 1000 and AutoReset true, advancing 2500 uses 1000, leaving 1500, then another 1000, leaving 500, which is less than a full interval; it returns 2 and remembers 500. A further advance of 500 finds exactly 500 outstanding, fires and returns 1. The comparison is strict, so landing exactly on the due moment counts as elapsed. With AutoReset false, the same 2500 fires once, leaves Enabled false and returns 1.

Remembered time must not leak across configurations. Enabled and Interval therefore get backing fields. Enabling a stopped stub begins a full interval, while setting Enabled to true on one that is already running leaves the count where it is; Start only sets its flag and Enabled, so it inherits that rule, and I note it there because it is easy to assume the opposite. Assigning Interval resets the count, which matches how the framework timer treats an interval set while it runs. It also keeps the remembered time below the interval, so the wait to the next signal is never zero or negative. Both properties still read back whatever was last assigned.

The order inside the loop matters because handlers may act on the timer. For a one-shot timer I clear Enabled before invoking the handler, so a handler that calls Start to schedule the next round is not undone afterwards, and the rest of the advanced time counts toward that new round. A handler that disables the timer ends the loop, because Enabled is read again on every pass. A handler that assigns a new Interval affects the following signal, since the interval is read afresh as well. The handler receives null event args, just as with direct firing.

Some inputs cannot be given a sensible meaning. The parameterless constructor leaves Interval at zero, and with AutoReset true a zero interval would loop forever, so a running timer without a positive interval raises InvalidOperationException. The check is written as a negated greater-than so that NaN fails too. Negative, NaN or infinite amounts of time raise ArgumentOutOfRangeException before anything fires. If the timer is not enabled, valid time simply passes with no signal and the method returns 0, even when Interval is zero. Fractional intervals are subject to ordinary double rounding; whole milliseconds of ordinary size are exact.

For existing users, the member names and types of AutoReset, Enabled and Interval stay the same, so the ITimer implementation should keep compiling. The header comment and the constructor comment both describe direct firing as the only route, so both need rewording to remain true.

Tests should pin the 2500 and then 500 sequence with its returns of 2 and 1, and the one-shot case ending with Enabled false. They should also cover a restart after a partial interval, an Interval assignment midway, a handler that restarts or disables the timer, and the two exceptions. One more should confirm that repeated direct firing with AutoReset false still reaches the handler every time.

@@ -1,7 +1,8 @@
 /*
- * A hand-driven ITimer for tests: nothing elapses on its own; a test calls Test_FireElapsedEvent,
- * which invokes subscribers only after Start has set Enabled and until Stop clears it, while the
- * Test_ flags record which lifecycle methods were called.
+ * A hand-driven ITimer for tests: nothing elapses on its own. A test either calls
+ * Test_FireElapsedEvent to signal directly, or Test_AdvanceTime to move a simulated clock that
+ * honours Interval and AutoReset. Both invoke subscribers only after Start has set Enabled and
+ * until Stop clears it, while the Test_ flags record which lifecycle methods were called.
  */
 using System;
 using System.ComponentModel;
@@ -14,18 +15,39 @@
         /// subscriber is removed, which Test_IsRegisteredToElapsedEventHandler relies on.
         /// </summary>
         ElapsedEventHandler handler = null;
+        bool enabled;
+        double interval;
+        /// <summary>
+        /// Simulated milliseconds counted toward the next Elapsed event; always less than a positive Interval.
+        /// </summary>
+        double sinceLastElapsed = 0;
         public TimerStub(double interval) {
             this.Interval = interval;
         }
         /// <summary>
-        /// Defaults Interval to zero; the interval is only stored and never drives firing.
+        /// Defaults Interval to zero, which is enough for Test_FireElapsedEvent; a running timer needs
+        /// a positive Interval before Test_AdvanceTime can be used.
         /// </summary>
         public TimerStub() : this(0) { }
         #region Test Helpers
 
         public bool AutoReset { get; set; }
-        public bool Enabled { get; set; }
-        public double Interval { get; set; }
+        public bool Enabled {
+            get { return enabled; }
+            set {
+                // Enabling a stopped timer begins a full interval; a running one keeps its count.
+                if (value && !enabled)
+                    sinceLastElapsed = 0;
+                enabled = value;
+            }
+        }
+        public double Interval {
+            get { return interval; }
+            set {
+                interval = value;
+                sinceLastElapsed = 0;
+            }
+        }
         public ISite Site { get; set; }
 
         public ISynchronizeInvoke SynchronizingObject {
@@ -54,6 +76,36 @@
             // Passes null event args, so handlers must not read the signal time from them.
             if (Enabled && handler != null)
                 handler(this, null);
+            // Interval, AutoReset and the simulated clock are deliberately ignored here.
+        }
+        /// <summary>
+        /// Moves the simulated clock forward, firing Elapsed each time a full Interval has gone by.
+        /// Without AutoReset the timer disables itself just before its single event, as a real one does.
+        /// </summary>
+        /// <returns>The number of times the timer elapsed, with or without subscribers.</returns>
+        public int Test_AdvanceTime(double milliseconds) {
+            if (milliseconds < 0 || double.IsNaN(milliseconds) || double.IsInfinity(milliseconds))
+                throw new ArgumentOutOfRangeException("milliseconds");
+            int timesElapsed = 0;
+            double remaining = milliseconds;
+            // Handlers may stop, restart or reconfigure the timer, so its state is read on every pass.
+            while (Enabled) {
+                if (!(Interval > 0))
+                    throw new InvalidOperationException("Interval must be positive to advance a running timer.");
+                double untilNext = Interval - sinceLastElapsed;
+                if (remaining < untilNext) {
+                    sinceLastElapsed += remaining;
+                    break;
+                }
+                remaining -= untilNext;
+                sinceLastElapsed = 0;
+                timesElapsed++;
+                if (!AutoReset)
+                    Enabled = false;
+                if (handler != null)
+                    handler(this, null);
+            }
+            return timesElapsed;
         }
 
         public bool Test_BeginInitCalled, Test_CloseCalled, Test_EndInitCalled, Test_StartCalled, Test_StopCalled;
@@ -74,6 +126,9 @@
             Test_EndInitCalled = true;
         }
 
+        /// <summary>
+        /// Starting a timer that is already running does not restart its current interval.
+        /// </summary>
         public void Start() {
             Test_StartCalled = true;
             Enabled = true;
